When storing a new location fails, the change-location dialog stays open but says nothing itself, and the rejected text stays in the box with the cursor after it. The next scan is then added to the old text, and that joined value can be saved as the product's shelf. After a failed save, the dialog should state which location was not stored, until the text changes, and the next scan or typed entry should replace what is in the box. The same replacement should apply after the empty-location warning. Successful saves and what callers receive must stay as they are.

The dialog's own promise is that it stays open for another try when Inventario.CambiarUbicacion returns false. Staying open is all it does, though. The present code has an if for the true case, which records NuevaUbicacion and sets DialogResult.OK, and nothing for the false case. Control falls out of Guardar with the form exactly as it was before the user pressed Enter.

That matters because of how the text gets into the box. The warning for an empty location says "Debe leer o escribir", so reading a label is an expected way to fill it, and a reading most likely arrives as keystrokes at the cursor. After a first reading the cursor sits at the end of the text. If the save fails and the user reads again, the new characters go after the old ones.

Take a box holding A-12 when the call returns false. Under the present lines A-12 stays, unselected. Reading B-07 next gives A-12B-07, and Enter sends that whole string to CambiarUbicacion. If the second call succeeds, NuevaUbicacion becomes A-12B-07 and the dialog closes with OK. Reading the same label twice is no better: it gives A-12A-12. The callers copy NuevaUbicacion into their grids or a label, so the wrong shelf shows up there as well.

With the new lines, the failure on A-12 puts focus in the box and selects everything in it. Reading B-07 replaces the selection, the box holds B-07, and that is what the second attempt sends. Reading A-12 again gives A-12. Someone who only wants to correct one character can still move the cursor, which drops the selection and keeps the text. That is why I prefer selecting to clearing the box: clearing would also stop the joining, but it would throw away a long typed value after what may be a passing failure.

The other half of the problem is that the form itself gives no sign that the save failed. CambiarUbicacion probably reports its own errors, but I would have to check that it does so on every path that returns false. A second message box from here would risk two boxes in a row for one failure, and a box also has to be dismissed before the next reading. A line of text under the box avoids both: it does not interrupt, and it is still there after any other message has been closed. For A-12 it reads "No se guardó A-12. Lea o escriba la ubicación otra vez."

That line must not outlive the attempt it describes. If it stayed while the user entered B-07, the form would be talking about A-12 next to a different value. Clearing it on TextChanged handles this, because the first character that replaces the selection already changes the text. If the user presses Enter again without touching the box, the text has not changed, the notice stays, and a second failure writes the same sentence, which is still true. Guardar never assigns the box's text, so the handler cannot wipe the notice just after it is set.

The empty-location branch already returns focus to the box, and I want it to use the same helper. The box may hold only spaces there, and selecting them means the next reading replaces them too. The warning and its text stay as they are. Focus comes before SelectAll in the helper, so that taking focus cannot disturb the selection afterwards. The Enter key that started the save should not overwrite the selected text, since a single-line text box does not insert a line break.

I turn the condition round so that failure is handled first and returns, in the same shape as the empty check above it. The success path keeps its two statements in the same order: NuevaUbicacion is assigned, then DialogResult. On failure neither is touched, so a user who gives up after a failed save still leaves NuevaUbicacion without the rejected value. The constructor and the property keep their signatures, so the calling forms need no change.

The label goes at y 172, just below the text box, which starts at 142 and is 26 high. The sentence is probably too wide for one line at 230 pixels, so I give it 36 pixels of height to wrap. A very long location could still be clipped, but the full value remains in the box. Red text sets it apart from the product data. The opening comment of the file describes only the successful result, so it should also say what happens on false.

A test should make the first save fail with A-12, then check that the dialog has no OK result, that NuevaUbicacion is still empty, that the notice names A-12 and that the selection covers the whole text. Replacing the selection with B-07 should clear the notice, and a save that then succeeds should give exactly B-07 in NuevaUbicacion. A separate case should confirm that a first save that succeeds still closes with OK and the entered location.

@@ -2,7 +2,8 @@
  * A dialog that shows one product's description and current location in a branch, then stores a
  * new location. Enter in the text box and the Guardar menu both run Guardar, which normalizes and
  * checks the input and calls Inventario.CambiarUbicacion. Only when that call returns true does it
- * record NuevaUbicacion and close with OK.
+ * record NuevaUbicacion and close with OK. When it returns false, the dialog shows which location
+ * was not stored and selects the text, so that the next reading replaces it.
  */
 using System;
 using System.Windows.Forms;
@@ -48,15 +49,34 @@
             if (ubicacion == "")
             {
                 CajasdeMensajes.AvisoError("Debe leer o escribir la nueva ubicación.");
-                txtNuevaUbicacion.Focus();
+                PrepararLectura();
                 return;
             }
             // On false, NuevaUbicacion stays empty and the dialog stays open for another try.
-            if (Inventario.CambiarUbicacion(sCodigoProducto, sSucursal, ubicacion))
+            if (!Inventario.CambiarUbicacion(sCodigoProducto, sSucursal, ubicacion))
             {
-                NuevaUbicacion = ubicacion;
-                this.DialogResult = DialogResult.OK;
+                lblAviso.Text = "No se guardó " + ubicacion + ". Lea o escriba la ubicación otra vez.";
+                PrepararLectura();
+                return;
             }
+            NuevaUbicacion = ubicacion;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Selects whatever is left in the text box, so that the next reading replaces it instead
+        /// of being added after it ("A-12" followed by "B-07" must not become "A-12B-07").
+        /// </summary>
+        private void PrepararLectura()
+        {
+            txtNuevaUbicacion.Focus();
+            txtNuevaUbicacion.SelectAll();
+        }
+
+        private void txtNuevaUbicacion_TextChanged(object sender, EventArgs e)
+        {
+            // The notice is about the rejected text; it no longer applies once that text changes.
+            lblAviso.Text = "";
         }
 
         private void txtNuevaUbicacion_KeyDown(object sender, KeyEventArgs e)
@@ -84,6 +104,7 @@
         private Label lblUbicacionActual;
         private Label lblNuevaUbicacion;
         private TextBox txtNuevaUbicacion;
+        private Label lblAviso;
 
         private void InitializeComponent()
         {
@@ -96,6 +117,7 @@
             this.lblUbicacionActual = new System.Windows.Forms.Label();
             this.lblNuevaUbicacion = new System.Windows.Forms.Label();
             this.txtNuevaUbicacion = new System.Windows.Forms.TextBox();
+            this.lblAviso = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -158,13 +180,23 @@
             this.txtNuevaUbicacion.Name = "txtNuevaUbicacion";
             this.txtNuevaUbicacion.Size = new System.Drawing.Size(230, 26);
             this.txtNuevaUbicacion.TabIndex = 0;
+            this.txtNuevaUbicacion.TextChanged += new System.EventHandler(this.txtNuevaUbicacion_TextChanged);
             this.txtNuevaUbicacion.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtNuevaUbicacion_KeyDown);
+            // 
+            // lblAviso
+            // 
+            this.lblAviso.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.lblAviso.ForeColor = System.Drawing.Color.Red;
+            this.lblAviso.Location = new System.Drawing.Point(5, 172);
+            this.lblAviso.Name = "lblAviso";
+            this.lblAviso.Size = new System.Drawing.Size(230, 36);
             // 
             // frmCambiarUbicacion
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 268);
+            this.Controls.Add(this.lblAviso);
             this.Controls.Add(this.txtNuevaUbicacion);
             this.Controls.Add(this.lblNuevaUbicacion);
             this.Controls.Add(this.lblUbicacionActual);
